The panel that presents a newly gained hero can come up with no hero on it. If the hero has no config entry, reward and mail sources show neither the large picture nor the card, and recruit, fragment, evolution and stage upgrade sources fail with a null reference while the panel opens. The same blank result follows for all of these sources when the large picture widget is absent. Whenever the large picture cannot be requested, the panel should present the hero on the small card, exactly as it already does when the picture fails to load. Heroes with a config entry must look the same as today.

The panel has two layouts, New with the large picture and Old with the small card, and both start hidden. For six of the sources the switch in OnShow reads the General, stores a fallback lambda in mOnLoadRawImgFailure and asks SetRawImage for the large picture. From then on the choice of layout belongs entirely to OnLoadHeroRawImageReturn: New on success, Old plus the stored lambda on failure.

That leaves a hole, because the fallback can only run from the callback, and the callback can only arrive if a load was requested. Two conditions stop the request. The first is mHeroRawImage being null, which every one of these branches checks and then silently skips. The second is a hero for whom GetHeroInfoByHeroId returns nothing. In both cases the lambda is sitting ready in its field and nobody calls it.

The branches also disagree about the second condition. The RewardGet and MailGet branch tests mItemCfgInfo for null and skips the load, so neither layout is turned on. The HeroUpgradeStage, PubRecruit, Fragment and HeroEvo branches have no such test and read mItemCfgInfo.ImgBg straight away, so a missing entry is a null reference in the middle of OnShow. It is the same missing data with two different bad outcomes, and the cause is that the same dozen lines are written out four times and only one copy has learned about the null.

I could add an else to the reward branch and a null test with an else to the other three, each calling mOnLoadRawImgFailure and turning on the Old root. That would mend the symptom, but it grows four copies that have already drifted apart once. The bodies differ in exactly one value, the card type given to InitData, so I prefer to fold them into one branch and put the decision in a single method.

So the six case labels share one body that reads the General and calls ShowHeroLayout. That method holds the two reasons a load cannot start, and each leads to ShowFallbackCard. Only when both checks pass does it build the picture name and call SetRawImage with the same arguments as now. ShowFallbackCard is also what the callback runs when isLoad is false, so a picture that fails and a picture that is never requested end in the same card by the same code.

The card type has to survive the merge. Today reward and mail fill the card as HERO_CARD_INFO and the other four sources as PUB_RECRUIT. ShowFallbackCard works that out from mCardSouce. I considered keeping the stored delegate and only assigning it in one place, but once the type follows from a field the panel already holds, the delegate carries no information of its own. Dropping it also removes the need to read OnShow and the callback together to know what the failure path does.

There is a small difference in timing. The lambdas fix the card type when OnShow runs but read this.mGeneral when they are invoked. With the new method both the source and the hero are read at the moment the card is filled. For a single show these are identical. If one panel instance were shown twice with a load still pending, the type would follow the latest source, as the hero already does. The panel is probably not reused that way, since its service destroys it.

Teardown needs care, because the delegate has a second job that is easy to miss. OnDestroy sets mHeroCardPhoto to null and then clears mOnLoadRawImgFailure, so a failed load that reports back after the panel has gone finds no fallback to run. If I simply removed the delegate, that late callback would call InitData on a null card. ShowFallbackCard therefore returns when mHeroCardPhoto is null, before it touches the card or the effect. The Old root keeps its own null test ahead of that, just as the callback has it today.

Take a stage upgrade for a hero whose ImgBg is "Hero_A". Under the present lines the name becomes "Hero_A_2048" and is requested from Hero2048PhotoPath with "default" and false; success shows New, failure shows Old filled as PUB_RECRUIT. Under the new lines the name, the arguments and both outcomes are the same, only reached through ShowHeroLayout.

Now take a reward for a hero with no config entry. At present mItemCfgInfo is null, the inner test fails, no load starts and both roots stay off. With the change ShowHeroLayout sees the null, ShowFallbackCard turns on Old, fills the card as HERO_CARD_INFO and switches on mOldEffectWatcher. The same missing entry with PubRecruit currently throws at mItemCfgInfo.ImgBg; afterwards it gives the Old layout with a PUB_RECRUIT card, and OnShow carries on past the switch. The challenge panel passes CardSourceType.NewHeroCard, which probably lands on the reward path, so it gains the card too.

One thing still has to be checked: whether HeroCardPhoto.InitData copes with a hero that has no config entry. The failure path today is normally reached only by heroes that do have one, so this combination is probably new to it. If it needs the entry for its portrait, it should degrade there rather than have this panel go back to showing nothing.

I leave the EquipCompound branch alone. It never asks for the large picture, shows the card directly and uses its own card type, so it does not have this gap. An empty ImgBg also stays as it is: the name is then just "_2048", the request still goes out, and the callback decides. Treating it specially would change which path handles it without fixing anything the task describes.

Several comments describe the old arrangement and would become false. The file header says the callback runs a fallback stored in mOnLoadRawImgFailure, the note on mOldEffectWatcher lists only EquipCompound and a failed load, the note on the two roots leaves the outcome to a branch or callback, and the callback's own summary speaks of a source-specific fallback. They need to say that OnShow itself may turn on Old when no load can start.

Tests should pin the gap and its neighbours. A hero without a config entry shown from RewardGet should leave FF/Old active and FF/New inactive, and the same hero from PubRecruit should do so without throwing. A hero with an entry should still reach FF/New when the picture loads, which matters because the existing bag tests look up the dialog text under that layout. Calling the image callback with false after the panel is destroyed should do nothing harmful. It is also worth checking the card type for one reward source and one of the others, since that is the only value the four branches really differed in.

@@ -2,9 +2,9 @@
  * Shows a hero the player has just gained, laid out according to a source code passed to OnShow.
  * OnStart caches widgets under "FF/New" and "FF/Old", subscribes to a screen event, and attaches
  * the close handlers only after a one-second timer. OnShow hides both layouts, reads the source
- * and the General, and for most sources starts loading a large hero image.
- * OnLoadHeroRawImageReturn later shows the "New" layout if the load succeeds, or runs the fallback
- * stored in mOnLoadRawImgFailure to show the "Old" card layout. Name, stars and a voice line come
+ * and the General, and for most sources starts loading a large hero image, or shows the "Old" card
+ * layout at once when no load can start. OnLoadHeroRawImageReturn later shows the "New" layout if
+ * the load succeeds, or the same "Old" card if it fails. Name, stars and a voice line come
  * from the same General, and OnDestroy removes the listeners and clears the texture.
  */
 using Civilization.Core.Event;
@@ -57,8 +57,8 @@
         LayoutGroup mStarsLayout;
 
         /// <summary>
-        /// Effect in the Old layout, turned on whenever the fallback card is shown (EquipCompound
-        /// or a failed image load).
+        /// Effect in the Old layout, turned on whenever the fallback card is shown (EquipCompound,
+        /// a failed image load, or an image load that cannot start).
         /// </summary>
         EffectWatcher mOldEffectWatcher;
         /// <summary>
@@ -71,8 +71,8 @@
         EffectWatcher mTaskFinishEffect;
 
         /// <summary>
-        /// Roots of the two alternative layouts; OnShow hides both, and only the branch or image
-        /// callback that runs later turns one of them on.
+        /// Roots of the two alternative layouts; OnShow hides both, then turns Old on itself when
+        /// there is no large image to wait for, or leaves the choice to the image callback.
         /// </summary>
         GameObject mNewObj, mOldObj;
 
@@ -182,75 +182,15 @@
             switch (mCardSouce)
             {
                 case HeroCardSouce.HeroUpgradeStage:
-                    mGeneral = varStore.GetObject(1) as General;
-                    // Kept in a field because the image load finishes later in
-                    // OnLoadHeroRawImageReturn; on failure this lambda fills the Old card as
-                    // PUB_RECRUIT and shows its effect.
-                    mOnLoadRawImgFailure = () =>
-                    {
-                        this.mHeroCardPhoto.InitData(this.mGeneral, HeroCardPhoto.Type.PUB_RECRUIT, false);
-                        this.mOldEffectWatcher.gameObject.SetActive(true);
-                    };
-                    if (mHeroRawImage != null)
-                    {
-                        mItemCfgInfo = DSerMgr.Ins.SuperItemSer.GetHeroInfoByHeroId(mGeneral.strID);
-                        // The large image name is ImgBg with "_2048" appended, loaded from
-                        // Hero2048PhotoPath; the load result goes to OnLoadHeroRawImageReturn.
-                        string spriteName = API.StringHelper.StringBuilder(mItemCfgInfo.ImgBg, "_2048");
-                        API.UITools.SetRawImage(mHeroRawImage, ResourceDefine.Hero2048PhotoPath, spriteName, "default", false, OnLoadHeroRawImageReturn);
-                    }
-                    break;
                 case HeroCardSouce.PubRecruit:
-                    mGeneral = varStore.GetObject(1) as General;
-                    mOnLoadRawImgFailure = () =>
-                    {
-                        this.mHeroCardPhoto.InitData(this.mGeneral, HeroCardPhoto.Type.PUB_RECRUIT, false);
-                        this.mOldEffectWatcher.gameObject.SetActive(true);
-                    };
-                    if (mHeroRawImage != null)
-                    {
-                        mItemCfgInfo = DSerMgr.Ins.SuperItemSer.GetHeroInfoByHeroId(mGeneral.strID);
-
-                        string spriteName = API.StringHelper.StringBuilder(mItemCfgInfo.ImgBg, "_2048");
-                        API.UITools.SetRawImage(mHeroRawImage, ResourceDefine.Hero2048PhotoPath, spriteName, "default", false, OnLoadHeroRawImageReturn);
-                    }
-                    break;
                 case HeroCardSouce.Fragment:
                 case HeroCardSouce.HeroEvo:
-                    mGeneral = varStore.GetObject(1) as General;
-                    mOnLoadRawImgFailure = () =>
-                    {
-                        this.mHeroCardPhoto.InitData(this.mGeneral, HeroCardPhoto.Type.PUB_RECRUIT, false);
-                        this.mOldEffectWatcher.gameObject.SetActive(true);
-                    };
-                    if (mHeroRawImage != null)
-                    {
-                        mItemCfgInfo = DSerMgr.Ins.SuperItemSer.GetHeroInfoByHeroId(mGeneral.strID);
-                        string spriteName = API.StringHelper.StringBuilder(mItemCfgInfo.ImgBg, "_2048");
-                        API.UITools.SetRawImage(mHeroRawImage, ResourceDefine.Hero2048PhotoPath, spriteName, "default", false, OnLoadHeroRawImageReturn);
-                    }
-                    break;
                 case HeroCardSouce.RewardGet:
                 case HeroCardSouce.MailGet:
+                    // All hero sources prefer the large image; they differ only in how the
+                    // fallback card is filled, which ShowFallbackCard decides.
                     mGeneral = varStore.GetObject(1) as General;
-                    mOnLoadRawImgFailure = () =>
-                    {
-                        // Reward and mail sources fill the fallback card as HERO_CARD_INFO, while
-                        // the other image branches use PUB_RECRUIT.
-                        this.mHeroCardPhoto.InitData(this.mGeneral, HeroCardPhoto.Type.HERO_CARD_INFO, false);
-                        this.mOldEffectWatcher.gameObject.SetActive(true);
-                    };
-                    if (mHeroRawImage != null)
-                    {
-                        mItemCfgInfo = DSerMgr.Ins.SuperItemSer.GetHeroInfoByHeroId(mGeneral.strID);
-                        // If the hero has no config entry, no image load starts, so neither layout
-                        // is turned on for this source.
-                        if (mItemCfgInfo != null)
-                        {
-                            string spriteName = API.StringHelper.StringBuilder(mItemCfgInfo.ImgBg,"_2048");
-                            API.UITools.SetRawImage(mHeroRawImage, ResourceDefine.Hero2048PhotoPath, spriteName, "default", false, OnLoadHeroRawImageReturn);
-                        }
-                    }
+                    ShowHeroLayout();
                     break;
                 case HeroCardSouce.EquipCompound:
                     // Equipment compounds skip the large image and show the Old layout directly,
@@ -335,21 +275,60 @@
         }
 
         /// <summary>
-        /// Callback from SetRawImage; isLoad false means the large image did not load, so the Old
-        /// layout and the source-specific fallback are used instead.
+        /// Starts loading the large image of mGeneral. When no load can start, no callback will
+        /// ever choose a layout, so the fallback card is shown right away.
+        /// </summary>
+        void ShowHeroLayout()
+        {
+            if (mHeroRawImage == null)
+            {
+                ShowFallbackCard();
+                return;
+            }
+            mItemCfgInfo = DSerMgr.Ins.SuperItemSer.GetHeroInfoByHeroId(mGeneral.strID);
+            if (mItemCfgInfo == null)
+            {
+                // Without a config entry the name of the large image is unknown.
+                ShowFallbackCard();
+                return;
+            }
+            // The large image name is ImgBg with "_2048" appended, loaded from
+            // Hero2048PhotoPath; the load result goes to OnLoadHeroRawImageReturn.
+            string spriteName = API.StringHelper.StringBuilder(mItemCfgInfo.ImgBg, "_2048");
+            API.UITools.SetRawImage(mHeroRawImage, ResourceDefine.Hero2048PhotoPath, spriteName, "default", false, OnLoadHeroRawImageReturn);
+        }
+
+        /// <summary>
+        /// Shows the Old layout with the card of mGeneral and its effect, for heroes whose large
+        /// image is not available.
+        /// </summary>
+        void ShowFallbackCard()
+        {
+            if (mOldObj != null)
+            {
+                mOldObj.SetActive(true);
+            }
+            // OnDestroy clears the card, and a failed image load may still report back after that.
+            if (mHeroCardPhoto == null)
+            {
+                return;
+            }
+            // Reward and mail sources fill the card as HERO_CARD_INFO, while the other sources
+            // use PUB_RECRUIT.
+            bool isReward = mCardSouce == HeroCardSouce.RewardGet || mCardSouce == HeroCardSouce.MailGet;
+            mHeroCardPhoto.InitData(mGeneral, isReward ? HeroCardPhoto.Type.HERO_CARD_INFO : HeroCardPhoto.Type.PUB_RECRUIT, false);
+            mOldEffectWatcher.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Callback from SetRawImage; isLoad false means the large image did not load, so the
+        /// fallback card in the Old layout is used instead.
         /// </summary>
         private void OnLoadHeroRawImageReturn(bool isLoad, VarStore varStore)
         {
             if (!isLoad)
             {
-                if (mOldObj != null)
-                {
-                    mOldObj.SetActive(true);
-                }
-                if (mOnLoadRawImgFailure != null)
-                {
-                    mOnLoadRawImgFailure();
-                }
+                ShowFallbackCard();
                 return;
             }
             if (mNewObj != null)
@@ -438,7 +417,6 @@
                 mHeroCardPhoto.Destory();
                 mHeroCardPhoto = null;
             }
-            mOnLoadRawImgFailure = null;
             ReleaseHeroTex();
             API.Event.Remove(EventDefine.Reserved_Message_Define_9, OnScreenChanged);
             base.OnDestroy();
@@ -473,13 +451,5 @@
             ratio = Mathf.Clamp(ratio, 1.7777778f, 2.0f);
             mFFRectTrans.sizeDelta = new Vector2(ratio * 720.0f, 720.0f);
         }
-
-        /// <summary>
-        /// Signature of the per-source fallback that OnShow stores and OnLoadHeroRawImageReturn
-        /// runs when the image fails to load.
-        /// </summary>
-        private delegate void OnLoadRawImgFailure();
-
-        private OnLoadRawImgFailure mOnLoadRawImgFailure;
     }
 }
